The synchronize dialog always offers all six actions, even when some cannot be carried out, for example copying the image to the flash drive when no image exists yet. Callers need a way to make an individual choice unavailable and to check whether it is available. A choice that is made unavailable must not stay selected, and it must not be selectable from code either.

Today the form keeps one radio button per Action in mActionButtons, in the order of the enum. SelectedAction reads the index of the checked button and writes by checking the button at the enum's index. Every button is always enabled. So whatever the caller knows about the current state of the drive and the image, the user can still pick an action that makes no sense, such as Image-To-Flash when there is nothing to copy. The caller can only find that out after the dialog closes, through DoSelectedSynchroAction.

The form already maps each action to its button, so the natural fix is to expose that mapping for enabling rather than for checking. I'm adding a method that takes an Action and a bool, and a matching query. Both index mActionButtons by the enum value, the same way the setter does. I considered a flags-style property listing all allowed actions at once. But Action is a plain sequential enum, not a flags enum, and making it one would change its values. Callers switch on those values, and the array order depends on them. A per-action call keeps the enum untouched.

Two edge cases need a rule. First, if the action being disabled is the checked one, the dialog would show a greyed-out selection, and SelectedAction would still return it. I move the check to radioNothing in that case. Because the buttons share groupBox1, checking it unchecks the disabled one. Second, that fallback only works if "Do nothing" can never be disabled. So disabling Action.Nothing throws ArgumentException. Enabling it again is harmless and allowed. The setter of SelectedAction now refuses a disabled action with InvalidOperationException. It still indexes the array first, so a value outside 0..5 throws IndexOutOfRangeException exactly as before. I update the setter's comment to name the new exception.

Callers are unaffected unless they use the new calls. They set SelectedAction to Nothing or Synchronize, and all buttons start enabled, so those assignments still just check the button. The getter is unchanged, including its -1 result when nothing is checked. A test should pin down four things: disabling the checked action makes SelectedAction return Nothing; disabling an unchecked action leaves the selection alone; re-enabling makes the action settable again; and disabling Nothing throws.

Example: with SelectedAction set to ImageToFlash, the present code returns ImageToFlash (index 2) from the getter. There is no way to prevent that choice. With the new lines, calling SetActionEnabled(Action.ImageToFlash, false) disables that button and checks radioNothing, so the getter returns Nothing (index 0). A later assignment of SelectedAction = Action.ImageToFlash throws InvalidOperationException, where today it would simply check the button. IsActionEnabled(Action.ImageToFlash) then returns false, and IsActionEnabled(Action.Synchronize) stays true.

@@ -258,6 +258,26 @@
                 radioIfDifferentFlashToImage, radioIfDifferentImageToFlash, radioSynchronize };
         }
 
+        /// <summary>
+        /// Enables or disables the choice of one action, e.g. the Image-To-Flash choices when
+        /// there is no image yet. If the disabled action is the checked one, "Do nothing" gets
+        /// checked instead. Doing nothing is always possible, so it cannot be disabled.
+        /// </summary>
+        public void SetActionEnabled(Action action, bool enabled)
+        {
+            if (action == Action.Nothing && !enabled)
+                throw new ArgumentException("Doing nothing cannot be disabled.", "action");
+            RadioButton button = mActionButtons[(int)action];
+            button.Enabled = enabled;
+            if (!enabled && button.Checked)
+                radioNothing.Checked = true;
+        }
+
+        public bool IsActionEnabled(Action action)
+        {
+            return mActionButtons[(int)action].Enabled;
+        }
+
         public string FlashName
         {
             set { labelFlashName.Text = value; }
@@ -286,8 +306,15 @@
             // form.
             get { return (Action)Array.FindIndex(mActionButtons, button => button.Checked); }
             // The buttons share groupBox1, so checking one unchecks the others. A value outside
-            // 0..5 throws IndexOutOfRangeException.
-            set { mActionButtons[(int)value].Checked = true; }
+            // 0..5 throws IndexOutOfRangeException, and a disabled action throws
+            // InvalidOperationException.
+            set
+            {
+                RadioButton button = mActionButtons[(int)value];
+                if (!button.Enabled)
+                    throw new InvalidOperationException("The action " + value + " is disabled.");
+                button.Checked = true;
+            }
         }
     }
 }
